The version list refresh for a device handles the case with no available versions as a separate early exit. That exit repeats the version-history rebuild and the selection of the current version, which the main path also does. If one copy changes and the other doesn't, the two cases drift apart. The refresh should follow one path, with the same results as today in both cases.

RefreshVersions first rebuilds AvailableVersions from the device detail, then splits on whether anything is available. When AvailableVersions.Count is 0 it hides the available list, marks CurrentVersion.IsLatest as true, clears and refills VersionHistory from device.VersionHistory, sets SelectedVersion to CurrentVersion and returns. Otherwise it shows the list and looks for an available entry in the current release status with SingleOrDefault. From that it works out IsLatest, raises the change for IsCurrentVersionUpToDate, and may append CurrentVersion to the list. After that it runs the same history loop and sets the same selection. The history rebuild and the selection are written out twice, word for word. Only the parts before them really differ.

I want one flow instead. An if/else sets ShowAvailableVersions and IsLatest. The else branch also keeps the SingleOrDefault lookup, the IsCurrentVersionUpToDate notification and the conditional append, unchanged but one level deeper. After the branch there is a single history rebuild and a single SelectedVersion = CurrentVersion. I could move the duplicated tail into a small helper and call it from both branches. That keeps the early return, though, and the reader still has to check that both exits stay in step. With one exit the shared part sits in one place. I also keep the order the same: history is still built after IsLatest is set and after the optional append. That matters in case VersionViewModel.Construct or the selection setter depends on that state.

The edge cases come from the two branches. With an empty list, SingleOrDefault is still never evaluated. That matters because it throws when there is more than one match. IsCurrentVersionUpToDate is still raised only in the non-empty branch, as it is now. FetchDevice calls OnAllPropertiesChanged afterwards anyway, but I won't add a notification that wasn't there before. The comment above the branch about hiding the available list still holds for the if branch. I reword the history comment so it says both cases go through it. Callers get exactly what they get now. The settings fragment still reads SelectedVersion.IsDevelopment and calls CanUpdate, and both depend on what SelectedVersion is set to.

Here are two examples. First, a device with no available versions and two history entries. Today it gets ShowAvailableVersions false, IsLatest true, VersionHistory with two items and SelectedVersion set to the current version, which ends in the early return. After the change the if branch sets the same two flags, and the shared tail produces the same history and selection. Second, a stable current version with one stable entry available. latestInReleaseStatus is that entry, so IsLatest is false, nothing is appended, and AvailableVersions holds one item in both versions of the code. The history and selection then follow as before.

A test should pin down both branches after a fetch. It should check ShowAvailableVersions, CurrentVersion.IsLatest, the VersionHistory count and that SelectedVersion is the same object as CurrentVersion, so EnableUpdate is false. It should also check that with a non-development current version and nothing in its status, CurrentVersion is the last entry of AvailableVersions.

@@ -283,34 +283,28 @@
 			if (AvailableVersions.Count == 0) {
 				ShowAvailableVersions = false;
 				CurrentVersion.IsLatest = true;
-				VersionHistory.Clear();
-				foreach (var version in device.VersionHistory) {
-					VersionHistory.Add(VersionViewModel.Construct(version, CurrentVersion.DeviceVersion));
+			} else {
+				ShowAvailableVersions = true;
+
+				// SingleOrDefault expects at most one available version with the current release
+				// status and throws if there are more.
+				var latestInReleaseStatus =
+					AvailableVersions.SingleOrDefault(v => v.ReleaseStatus == CurrentVersion.ReleaseStatus);
+				// Up to date when nothing newer exists in the same status and the current version
+				// isn't development; for example, an experimental current version with an experimental
+				// entry available gives false.
+				CurrentVersion.IsLatest = latestInReleaseStatus == null
+				                          && CurrentVersion.ReleaseStatus != "development";
+				OnPropertyChanged(nameof(IsCurrentVersionUpToDate));
+
+				if (latestInReleaseStatus == null) {
+					// The current version is appended so it can be picked in the list when nothing in
+					// its status offers a newer one.
+					AvailableVersions.Add(CurrentVersion);
 				}
-				SelectedVersion = CurrentVersion;
-				return;
-			}
-
-			ShowAvailableVersions = true;
-
-			// SingleOrDefault expects at most one available version with the current release
-			// status and throws if there are more.
-			var latestInReleaseStatus =
-				AvailableVersions.SingleOrDefault(v => v.ReleaseStatus == CurrentVersion.ReleaseStatus);
-			// Up to date when nothing newer exists in the same status and the current version
-			// isn't development; for example, an experimental current version with an experimental
-			// entry available gives false.
-			CurrentVersion.IsLatest = latestInReleaseStatus == null
-			                          && CurrentVersion.ReleaseStatus != "development";
-			OnPropertyChanged(nameof(IsCurrentVersionUpToDate));
-
-			if (latestInReleaseStatus == null) {
-				// The current version is appended so it can be picked in the list when nothing in
-				// its status offers a newer one.
-				AvailableVersions.Add(CurrentVersion);
-			}
-
-			// Generate history using more data on the current version.
+			}
+
+			// In both cases, generate history using more data on the current version.
 
 			VersionHistory.Clear();
 			foreach (var version in device.VersionHistory) {
